The death card lists a dead character's eight stats and turns the maxed ones yellow, but it never says what the class maximum is. A player looking at a white 45 cannot tell whether that stat was one point short or thirty, and has to count yellow rows to see how many were maxed. While the mouse is over the character's portrait, the card should show each stat next to its class maximum and, in place of the name, how many of the eight were maxed. Otherwise it should look as it does now.

The card writes each stat as a bare number, through string.Format with the single argument stats [i], and the only hint about the class maximum is the colour. When maxed is true the value label becomes InformativeYellow; otherwise it keeps its default colour. That is a yes or no answer, and the figure behind it, the Max held in objData.Stats for that stat, never reaches the player.

So the data is already at hand and only the presentation is missing. A character that died with 45 attack where the class maximum is 75 reads "45" today, and one that died with 74 reads "74" in the same colour. The two deaths mean very different things to a player, yet nothing on the card separates them unless the player remembers the class table.

The obvious alternative is to print the maximum permanently beside each value. I don't want that as the default. The rows are tightly packed, stepping down by the scaled height of the name label, and eight pairs of numbers would make the resting card noisier for everyone. A third column would also have to be placed against the background sprite, and I would be guessing where the art leaves room. Swapping the text of the existing value labels needs no new position at all.

The portrait is the natural trigger. It is an ItemObject, and the equipped items on the same card are ItemObjects that already use Touchable, OnMouseEntered and OnMouseExited to show a tooltip. Hovering the character to learn about the character fits beside hovering an item to learn about the item, and it relies on the same node type and the same handlers. I would rather not make the labels react to the mouse, since I would first have to confirm that a LabelNode takes mouse input the same way.

For the wording I choose value over maximum, so the first example becomes "45/75" on hover and returns to "45" afterwards. Showing only the shortfall, such as "-30", is shorter but reads like a penalty and hides the value the player came to see. A stat at its limit, 75 of 75, shows "75" in yellow at rest and "75/75" on hover, still in yellow, because the hover only touches Text and never Color. The value labels are left aligned with an origin of zero, so longer text should simply grow to the right.

The total belongs with this too. Counting yellow rows is exactly the sort of thing the card can do for the player. The name label sits above the portrait and is the one text the player doesn't need while pointing at that very character, so on hover it reads, for example, "6/8 maxed" and then gets the name back. I count inside the branch that applies the yellow colour, so the number and the colours cannot disagree, and the second figure comes from StatNames.Length instead of another literal eight.

To swap back and forth, the card has to remember its labels and both versions of each text. I keep three arrays with one entry per stat row, in the order of StatNames, plus the name label with its two strings. Building the strings once in the constructor means the hover handlers look nothing up and need neither the stats nor the class data later. The strings also leave the numeric type of Max out of the field declarations, because the formatting accepts whatever it is.

Both handlers go through one private method, ShowStatProgress, taking true on enter and false on exit. A single method that always sets every label makes a half-switched card impossible, for instance one where the name has returned but the stats still show their maximums. Calling it twice with the same argument writes the same texts again, so repeated events do no harm.

One case needs care: the card can probably be taken out of its scene while the mouse is still on the portrait, and I can't count on the exit handler running then. If the same instance is added to a scene again, it would come back with the maximums showing and no pointer on it. OnAddToScene already sets the scale at that moment, so resetting to the plain texts there closes the gap. On the first add this just assigns the texts the labels already hold.

If a card ends up with no portrait, there is nothing to hover, and it behaves as it does today. The name's progress text is set next to the portrait's handlers, since only they can ask for it; the reset in OnAddToScene uses the plain name and never touches that string. A value above the class maximum, should one occur, would show as it is, say "80/75". I see no reason to clamp it, because the resting card would show 80 as well.

For callers nothing moves. DeathDisplay constructs the menu with the scene size, name, ids, killer, equipment and stats, and that signature stays as it is. The one difference outside the texts is that the portrait becomes Touchable, so it may now receive mouse input that used to pass through it, just as the item icons on the card do. I should also check that the font has a slash glyph, since the new texts depend on it.

A test should build a card with attack at 45 of 75 and dexterity at 75 of 75 and pin the texts in all three states: plain after construction, "45/75" and "75/75" after the portrait's enter handler, plain again after its exit handler. It should check that the name label shows the right count in between, that the yellow colour survives the round trip, and that a card left in the hovered state shows its plain texts once it is added to a scene. The cases of no maxed stats, "0/8 maxed", and all of them, "8/8 maxed", are worth having too.

@@ -1,6 +1,8 @@
 /*
  * Builds a card that sums up a dead character: portrait, name, eight stat values, what killed it,
- * and the equipped items. The constructor does all the work in one pass. It adds labels and
+ * and the equipped items. Hovering the portrait swaps label texts to show each stat against its
+ * class maximum and how many stats are maxed; apart from that and the scale, nothing changes after
+ * construction. The constructor builds all the nodes in one pass. It adds labels and
  * sprites to a GameObjectLayer whose children are anchored to the parent's top-left corner
  * (ParentAnchor (0, 1)), so every Y position is a negative offset downward. The killer id is
  * looked up among objects first and tiles second, and a tile killer gets a sprite cut from the
@@ -30,6 +32,18 @@
 		private static readonly string[] StatNames = { "HP", "MP", "ATT", "ARM", "DEX", "SPD", "VIT", "WIS" };
 		private static readonly PlayerStat[] Stats = { PlayerStat.HealthPotions, PlayerStat.ManaPotions, PlayerStat.Attack, PlayerStat.Armor, PlayerStat.Dexterity, PlayerStat.Speed, PlayerStat.Vitality, PlayerStat.Wisdom };
 
+		// One entry per stat row, in the order of StatNames. The plain text is the character's own
+		// value and the progress text adds the class maximum, e.g. "45" and "45/75".
+		private readonly LabelNode[] _statLbls = new LabelNode [StatNames.Length];
+		private readonly string[] _statTexts = new string [StatNames.Length];
+		private readonly string[] _statProgressTexts = new string [StatNames.Length];
+
+		// The name label shows the count of maxed stats, e.g. "6/8 maxed", while the portrait is
+		// hovered. The progress text is only set when the card has a portrait.
+		private readonly LabelNode _nameLbl;
+		private readonly string _nameText;
+		private readonly string _nameProgressText;
+
 		public DeathDisplayMenu (Vector2 screenSize, string name, int objId, short charType, short skin, short mask1, short mask2, short killer, Item[] equips, short[] stats) : base (TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Death_Info)
 		{
 			SortFunction = SortFunction.AddOrder;
@@ -62,6 +76,12 @@
 			playerNameLbl.Text = name;
 			playerNameLbl.Position = new Vector3 (108f, -76f, 0f);
 			layer.AddChild (playerNameLbl);
+
+			_nameLbl = playerNameLbl;
+			_nameText = name;
+
+			// Counts the rows drawn in yellow below.
+			int maxedCount = 0;
 
 			for (int i = 0; i < 8; i++) {
 				PlayerStat stat = Stats [i];
@@ -91,10 +111,14 @@
 				valueLbl.Alignment = Alignment.Left;
 				valueLbl.ParentAnchor = new Vector2 (0f, 1f);
 				valueLbl.Origin = new Vector2 (0, 0);
-				valueLbl.Text = string.Format ("{0}", stats [i]);
+				_statLbls [i] = valueLbl;
+				_statTexts [i] = string.Format ("{0}", value);
+				_statProgressTexts [i] = string.Format ("{0}/{1}", value, objData.Stats [stat].Max);
+				valueLbl.Text = _statTexts [i];
 				// Uses nameLbl's height so each value lines up with its own name label.
 				valueLbl.Position = new Vector3 (240f, -72f - (nameLbl.ScaledSize.Y * i + 2f), 0f);
 				if (maxed) {
+					maxedCount++;
 					valueLbl.Color = GameFormats.ConvertColor (GameColor.InformativeYellow);
 				}
 				layer.AddChild (valueLbl);
@@ -111,6 +135,16 @@
 				obj.Position = new Vector3 (60 + (96 - obj.Size.X) * 0.5f, -92 - (96 - obj.Size.Y) * 0.5f, 0);
 				obj.Mask1 = mask1;
 				obj.Mask2 = mask2;
+
+				// Hovering the portrait compares the stats with the class maximums.
+				_nameProgressText = string.Format ("{0}/{1} maxed", maxedCount, StatNames.Length);
+				obj.Touchable = true;
+				obj.OnMouseEntered = (Node n) => {
+					ShowStatProgress (true);
+				};
+				obj.OnMouseExited = (Node n) => {
+					ShowStatProgress (false);
+				};
 				layer.AddChild (obj);
 			}
 
@@ -236,6 +270,24 @@
 			// Scales right away from the scene's height; SceneResized repeats this when the size
 			// changes.
 			SetScale (scene.Size.Y);
+
+			// A card taken out of its scene while the portrait is hovered may never get the exit
+			// event, so it always starts again with the plain texts.
+			ShowStatProgress (false);
+		}
+
+		/// <summary>
+		/// Switches the name and stat value labels between their plain texts and the texts that
+		/// compare the character with its class maximums. Colors are left alone, so maxed stats
+		/// stay yellow either way.
+		/// </summary>
+		private void ShowStatProgress (bool show)
+		{
+			_nameLbl.Text = show ? _nameProgressText : _nameText;
+
+			for (int i = 0; i < _statLbls.Length; i++) {
+				_statLbls [i].Text = show ? _statProgressTexts [i] : _statTexts [i];
+			}
 		}
 
 		public override void SceneResized (int width, int height)
